The rules that turn a command description's Enabled and Checked values into menu command state are written out twice: once for pushed command updates and once for the full menu refresh. The lookup of the command by its static ID is repeated as well. The two copies agree today except for one deliberate difference around unsupported commands, but nothing keeps them in agreement, and a change to one is easy to miss in the other. Please have both paths share a single statement of these rules. Every command must end up in exactly the same state as now.

Two pieces of code take a command description and write it onto a `CommandManager.MenuCmd`. One works from the hand-parsed fields `sEnabled`, `sChecked` and `sVisible`; the other reads the attributes from the XML reader `xr`. Both begin by looking up the static ID in `CommandManager.MenuCmd.Map`, and both then decide `Enabled` and `Checked` with almost the same statements.

The check mark part is a straight duplicate. In both places "-1" clears the mark if it is set, "1" sets it, "0" clears it if it is set, and null or any other string leaves it alone. The comment in the menu path even says that it follows the same rules as `RefreshCommandState`. That comment is the only thing tying the copies together, and a comment does not stop somebody from changing one block and forgetting the other.

The enabled part is nearly a duplicate, and the small difference matters. Both paths treat a missing value or "1" as a request to enable and anything else as a request to disable. The pushed-update path adds one condition: when `sVisible` is "0" it does not enable, so the command keeps whatever enabled state it had. Disabling still goes through in that case. The menu path has no such condition and enables whenever the value allows it.

So I want one private method that owns both rules, with that difference expressed as an argument. `ApplyCommandState` takes the command, the two strings and a boolean, `bAllowEnable`. The pushed-update path passes `sVisible != "0"`, the same comparison it makes now, and the menu path passes `true`. The exception then sits at the call, where a reader can see why the two paths differ, and the shared body never needs to know about the Supported attribute.

I considered going further and moving visibility and caption into the same method. I decide against it because those steps are not the same in the two paths. The menu path compares the caption with the current text before writing it, while the pushed path assigns any non-empty caption. The order differs too: the pushed path writes the text before the enabled state, and the menu path writes it after the check mark. Merging them would alter which property writes happen and when, and the setters probably have effects on the shell that I do not want to disturb in a pure cleanup.

Enabled and Checked, on the other hand, are adjacent in both places and in the same order, enabled first and then checked. One method can cover the pair without reordering any write. Two separate methods would also work, but every caller would have to call both, and a single call keeps the pair together.

Inside the shared method I can state the rules a little more directly. For enabling, I test the disabling case first: a value that is neither null nor "1" sets `Enabled` to false, and otherwise `Enabled` becomes true only if `bAllowEnable` holds. For the check mark, the outer null test is unnecessary, because comparing a null string with "1", "0" or "-1" is simply false. The "-1" and "0" branches do the same thing, so they become one condition that still requires `Checked == true` before clearing. A command whose mark is already clear therefore gets no extra write.

Take a pushed description with Supported "0", no Enabled and Checked "-1", applied to a command that is currently enabled and checked. Under the present lines the enabling branch is entered but the inner test on `sVisible` fails, so `Enabled` stays true, and the "-1" branch sets `Checked` to false. Under the new lines `bAllowEnable` is false, `sEnabled` is null, neither assignment to `Enabled` runs, and the combined clearing condition sets `Checked` to false. The result is the same.

Now take a menu entry with Enabled "0" and Checked "1". Today the else branch sets `Enabled` to false, and the second check branch sets `Checked` to true. With the shared method the first test, not null and not "1", sets `Enabled` to false, and "1" sets `Checked` to true. An odd value such as Enabled "yes" also disables before and after, and an odd Checked value such as "2" touches nothing either way.

The lookup is smaller but has the same shape of repetition: declare a null variable, call `TryGetValue`, then test for null. I move the first two steps into `FindMenuCmd`, which returns the command or null. The callers keep their own guards on the ID, one against `string.Empty` and one with `string.IsNullOrEmpty`, and their own null test on the result, so an unknown ID still changes nothing.

One detail in the menu path deserves a check: `xr["Enabled"]` and `xr["Checked"]` are now both read before `Enabled` is written, whereas today the second read comes after that write. The reader stays on the same element throughout, and assigning a property on the menu command has no reason to move it, so the strings are the same. Both new methods are private and static and need nothing from the instance. `RefreshCommandState` keeps its signature, which matters because the engine pushes command XML through it, and descriptions carrying only a static ID and a caption still enable the command and leave its check mark alone.

A test should pin down the table of values, since that is what must not drift. For each path I would cover Enabled missing, "1" and "0", and Checked missing, "1", "0", "-1" and an unknown string, starting from both a checked and an unchecked command. The most valuable case is Supported "0" combined with a missing or "1" Enabled on a disabled command, which must stay disabled, alongside Supported "0" with Enabled "0" on an enabled one, which must become disabled. Those two fix the only intentional difference between the callers.

@@ -265,8 +265,7 @@
                 // Pieces without a StaticID, or with an ID missing from the map, change nothing.
                 if (sID != string.Empty)
                 {
-                    CommandManager.MenuCmd _oMenuCmd = null;
-                    CommandManager.MenuCmd.Map.TryGetValue(sID, out _oMenuCmd);
+                    CommandManager.MenuCmd _oMenuCmd = FindMenuCmd(sID);
                     if (_oMenuCmd != null)
                     {
                         // Only Supported="0" hides the command; a missing or any other value shows
@@ -281,33 +280,41 @@
                         if (!string.IsNullOrEmpty(sCaption))
                             _oMenuCmd.Text = sCaption;
 
-                        // A missing or "1" Enabled enables the command unless Supported is "0";
-                        // a hidden command keeps its enabled state. Any other Enabled value always
-                        // disables.
-                        if (sEnabled == null || sEnabled == "1")
-                        {
-                            if (sVisible != "0")
-                                _oMenuCmd.Enabled = true;
-                        }
-                        else
-                            _oMenuCmd.Enabled = false;
-                        // Checked="-1" and "0" both clear the check mark, "1" sets it, and a
-                        // missing or any other value leaves it as it is.
-                        if (sChecked != null)
-                        {
-                            if (sChecked == "-1") // checking skipped
-                            {
-                                if (_oMenuCmd.Checked == true)
-                                    _oMenuCmd.Checked = false;
-                            }
-                            else if (sChecked == "1")
-                                _oMenuCmd.Checked = true;
-                            else if (sChecked == "0" && _oMenuCmd.Checked == true)
-                                _oMenuCmd.Checked = false;
-                        }
+                        // A command hidden by Supported="0" can be disabled here but not enabled.
+                        ApplyCommandState(_oMenuCmd, sEnabled, sChecked, sVisible != "0");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the menu command with the given static ID, or null when the map has none
+        /// </summary>
+        private static CommandManager.MenuCmd FindMenuCmd(string sID)
+        {
+            CommandManager.MenuCmd _oMenuCmd = null;
+            CommandManager.MenuCmd.Map.TryGetValue(sID, out _oMenuCmd);
+            return _oMenuCmd;
+        }
+
+        /// <summary>
+        /// Applies the Enabled and Checked values of a command description to a menu command
+        /// </summary>
+        private static void ApplyCommandState(CommandManager.MenuCmd _oMenuCmd, string sEnabled, string sChecked, bool bAllowEnable)
+        {
+            // A missing or "1" Enabled enables the command, unless bAllowEnable is false, which
+            // keeps the current enabled state. Any other value always disables.
+            if (sEnabled != null && sEnabled != "1")
+                _oMenuCmd.Enabled = false;
+            else if (bAllowEnable)
+                _oMenuCmd.Enabled = true;
+
+            // "1" sets the check mark, "0" and "-1" (checking skipped) clear it, and a missing or
+            // any other value leaves it as it is.
+            if (sChecked == "1")
+                _oMenuCmd.Checked = true;
+            else if ((sChecked == "0" || sChecked == "-1") && _oMenuCmd.Checked == true)
+                _oMenuCmd.Checked = false;
         }
 
         /// <summary>
@@ -586,8 +593,7 @@
                             string sID = xr["StaticID"];
                             if(string.IsNullOrEmpty(sID) == false)
                             {
-                                CommandManager.MenuCmd _oMenuCmd = null;
-                                CommandManager.MenuCmd.Map.TryGetValue(sID, out _oMenuCmd);
+                                CommandManager.MenuCmd _oMenuCmd = FindMenuCmd(sID);
                                 if (_oMenuCmd != null)
                                 {
                                     // Any command listed in the menu description is made visible;
@@ -602,31 +608,8 @@
                                         }
                                     }
 
-                                    // Missing or "1" enables and any other value disables, with no
-                                    // dependence on visibility.
-                                    string sEnabled = xr["Enabled"];
-                                    if (sEnabled == null || sEnabled == "1")
-                                    {
-                                        _oMenuCmd.Enabled = true;
-                                    }
-                                    else
-                                        _oMenuCmd.Enabled = false;
-
-                                    // Same Checked rules as RefreshCommandState: "-1" and "0"
-                                    // clear, "1" sets, anything else leaves it.
-                                    string sChecked = xr["Checked"];
-                                    if (sChecked != null)
-                                    {
-                                        if (sChecked == "-1") // checking skipped
-                                        {
-                                            if (_oMenuCmd.Checked == true)
-                                                _oMenuCmd.Checked = false;
-                                        }
-                                        else if (sChecked == "1")
-                                            _oMenuCmd.Checked = true;
-                                        else if (sChecked == "0" && _oMenuCmd.Checked == true)
-                                            _oMenuCmd.Checked = false;
-                                    }
+                                    // Enabling does not depend on visibility here.
+                                    ApplyCommandState(_oMenuCmd, xr["Enabled"], xr["Checked"], true);
 
                                     // Text is written only for a non-empty caption that differs
                                     // from the current one.
